The Panda reward bar is filled as score over the last target, while the label beside it counts towards the current milestone. With targets 100, 300 and 600, a score of 100 completes the first of three rewards, yet the bar stands at one sixth. Each milestone should take an equal share of the bar, filling as the score moves from the previous target to the next, and the bar should stop at full. Setting the panel up again should also pick the milestone afresh from the current score. Label format and finished results stay as they are.

The slider and the label answer two different questions today. The label prints the score against uiMuBiaoJiFen, the target of the milestone being worked on. The slider gets the score divided by uiMuBiaoJiFenLast, which after the loop in InitJinDuManager is the target of the last node. A player reading both sees a bar that says little about the milestone named next to it, and the mismatch grows when later targets are much larger than early ones.

Targets of 100, 300 and 600 make this concrete. At a score of 50 the label reads "50 / 100", halfway to the first reward, but the slider value is 50 / 600, about 0.083. At 100 the first reward is reached and the value is about 0.167. At 300 two of three rewards are reached and the bar is only half full. Past the end, a score of 700 gives about 1.17, a ratio above one handed to a control that presumably expects zero to one.

The reward items are matched to milestones by child index, so they are probably spaced evenly along the bar. I have to confirm that in the prefab, because it decides whether an even split lines up with the items on screen. Even if the spacing is slightly different, an equal share per milestone is the easier reading: two of three rewards reached should look like two thirds.

So I want the value to be the number of milestones already passed plus the fraction of the current one, all divided by the number of milestones. The fraction runs from the previous target to the current target, with zero as the start of the first. Under that rule 50 gives 0.5 / 3, about 0.167; 100 gives one third; 200 gives 1.5 / 3, exactly one half; 300 gives two thirds; and both 600 and 700 give 1.

That needs three facts besides uiMuBiaoJiFen: the position of the current milestone, the target before it, and how many there are. The selection loop already walks the nodes with an index, so it can record all three as it goes. A node that is passed over leaves its target as the start of the next segment, and the index after the loop is the count. I prefer this to collecting every target into a list, since only the segment in progress matters for display and RefreshJinDu already reads the next target when it advances.

RefreshJinDu needs a change of order as well as a new formula. It sets the slider before the while loop moves curSongData forward, which is harmless when the bar depends only on the last target. With a segment-based value it would be wrong: going from 50 to 350 in one purchase would measure 350 against the first segment and show one third. The bar therefore has to be set after the loop, and each step in the loop has to carry the old target over as the new segment start and raise the position by one.

There is a related fault in how the milestone is chosen. The selection in InitJinDuManager runs only while curSongData is null, and nothing in the lines around it clears the field beforehand. If the same object is set up at 50 and then again at 350, the second call keeps the first node and the label reads "350 / 100". If the score has instead gone from 350 down to 50, the label stays at "50 / 600", and RefreshJinDu cannot repair it because it only moves forward.

That matters more once the bar depends on the chosen milestone, since a stale position would now distort the slider too. Clearing curSongData together with the segment start before the loop fixes both cases: the second setup gives "350 / 600" and "50 / 100" respectively. The position and the count need no clearing of their own when there are nodes, because the loop always settles on one, at the latest the final node.

A few edges deserve care in the fraction. A score beyond the last target must not push past full, and a score that drops below the segment start between refreshes must not give a negative share, so I clamp to zero and one. Two equal neighbouring targets would make a zero-length segment; if such a segment is current at setup it is the last node with its target already met, so counting it as complete is right and avoids a division by zero. With no milestones at all the value is 0, where the present division is 0 / 0 for a zero score.

I also want the slider and label written from one place, so setup and refresh cannot drift apart again. The label keeps its exact format, including "700 / 600" once everything is reached; only the bar is capped. uiMuBiaoJiFenLast continues to be assigned, since it is probably inherited from AbsSongJinDuManager and something else may read it, but its comment has to stop claiming that it sets the slider's scale.

XiongMaoSaleManager takes this class as the type argument of AbsBagSaleManager, so the two overrides must keep their signatures and their results. isFinish is still cleared only by items reporting themselves unfinished; nothing in the display work touches it. What a caller does notice is the different slider value and the fresh choice of milestone on a repeated setup.

A test should pin the slider at scores 0, 50, 100, 200, 300, 600 and 700 for those three targets, once through InitJinDuManager directly and once by setting up at 0 and refreshing to each score, expecting the same values on both routes. The jump from 50 to 350 is the important refresh case, giving 2 plus 50 / 300 over 3, about 0.722. Repeated setup with a higher and then a lower score should be checked through the label, and a single-milestone list should behave as a plain ratio capped at one.

@@ -2,8 +2,9 @@
  * Tracks the Panda milestone rewards the same way BunnySongJinDuManager tracks the Bunny ones, but
  * with the Panda song list, score and key, and with XiongMaoSongItemUIViewModel children.
  * InitJinDuManager chooses the current milestone and sets the slider and label, and RefreshJinDu
- * advances that milestone as the score grows. RefreshJinDu depends on curSongData, which only
- * InitJinDuManager sets.
+ * advances that milestone as the score grows. RefreshJinDu depends on curSongData, which
+ * InitJinDuManager must have chosen first.
+ * Every milestone takes an equal share of the slider, whatever the distance between the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 public class SongJinDuManager : AbsSongJinDuManager
 {
    
+    // Position of curSongData among the milestones, which is also the number already passed.
+    private int curSongIndex;
+
+    // Target of the milestone before curSongData, 0 while the first one is current.
+    private int preMuBiaoJiFen;
+
+    // Number of milestones sharing the slider.
+    private int songCount;
+
     public override bool InitJinDuManager(Action onLingQuCallback)
     {
         bool isFinish = true;
@@ -31,6 +41,10 @@
         }
         LinkedListNode<PandaSongData> node =  dataManager.GetPandaSongDatas().First;
         int index = 0;
+        // The milestone is chosen afresh on every call, so a repeated setup follows the current
+        // score instead of keeping the earlier choice.
+        curSongData = null;
+        preMuBiaoJiFen = 0;
         var encrtpstr = dataManager.GetCurPandaJiFen().LianHuaQingWenstr();
         var miyao = dataManager.GetCurPandaJiFenMiYao();
         // The key string from GetCurPandaJiFenMiYao is stripped from the LianHuaQingWenstr result
@@ -48,8 +62,8 @@
             
             var mubiaojifen = node.Value.MuBiaoJiFen.JieFaLaoZi();
             mubiaojifen = mubiaojifen.Replace(uid, "");
-            // After the loop this holds the last node's target, which sets the slider's full
-            // scale.
+            // The target of the node being visited; after the loop this holds the last node's
+            // target.
             uiMuBiaoJiFenLast = IntTool.Parse(mubiaojifen);
          
             // Only the first qualifying node is kept. A score below 100 with targets 100, 300 and
@@ -60,17 +74,51 @@
                 if (tempannycurjifen < uiMuBiaoJiFenLast || node.Next == null)
                 {
                     curSongData = node;
+                    curSongIndex = index;
                     uiMuBiaoJiFen = uiMuBiaoJiFenLast;
+                }
+                else
+                {
+                    // A passed target is where the next milestone starts.
+                    preMuBiaoJiFen = uiMuBiaoJiFenLast;
                 }
             }
             node = node.Next;
             index++;
         }
-        jiFenSliderJinDu.SetValueEx((float)tempannycurjifen / (float)uiMuBiaoJiFenLast);
-        curSongJinDuTips.SetTextEx($"{tempannycurjifen} / {uiMuBiaoJiFen}");
+        songCount = index;
+        ShowJinDu(tempannycurjifen);
         
         
         return isFinish;
+    }
+
+    // Writes the slider and the label together, so both always describe the same milestone.
+    private void ShowJinDu(int jifen)
+    {
+        jiFenSliderJinDu.SetValueEx(GetJinDuValue(jifen));
+        curSongJinDuTips.SetTextEx($"{jifen} / {uiMuBiaoJiFen}");
+    }
+
+    // Slider value from 0 to 1: the milestones already passed plus the part of the current one,
+    // over the number of milestones. With targets 100, 300 and 600 a score of 200 gives
+    // (1 + 0.5) / 3 = 0.5, and any score from 600 up gives 1.
+    private float GetJinDuValue(int jifen)
+    {
+        if (songCount == 0)
+        {
+            return 0f;
+        }
+
+        // Equal neighbouring targets leave nothing to fill, so that milestone counts as complete.
+        float duanJinDu = 1f;
+        int duanJiFen = uiMuBiaoJiFen - preMuBiaoJiFen;
+        if (duanJiFen > 0)
+        {
+            duanJinDu = Mathf.Clamp01((float)(jifen - preMuBiaoJiFen) / (float)duanJiFen);
+        }
+
+        return (curSongIndex + duanJinDu) / songCount;
     }
 
     public override bool RefreshJinDu()
@@ -87,17 +135,19 @@
         var encrtpstr = dataManager.GetCurPandaJiFen().LianHuaQingWenstr();
         var miyao = dataManager.GetCurPandaJiFenMiYao();
         int tempannycurjifen = IntTool.Parse(encrtpstr.Replace(miyao, ""));
-        jiFenSliderJinDu.SetValueEx((float)tempannycurjifen / (float)uiMuBiaoJiFenLast);
         // Moves forward while the score meets the current target, never past the last node.
         while (tempannycurjifen >= uiMuBiaoJiFen && curSongData.Next != null)
         {
+            preMuBiaoJiFen = uiMuBiaoJiFen;
+            curSongIndex++;
             curSongData = curSongData.Next;
             var mubiaojifen = curSongData.Value.MuBiaoJiFen.JieFaLaoZi();
             mubiaojifen = mubiaojifen.Replace(uid, "");
             uiMuBiaoJiFen = IntTool.Parse(mubiaojifen);
         }
         
-        curSongJinDuTips.SetTextEx($"{tempannycurjifen} / {uiMuBiaoJiFen}");
+        // Only after the loop, because the slider value depends on the milestone it settles on.
+        ShowJinDu(tempannycurjifen);
         
         // Checks all children, not just the nodes passed over, so every item's status is re-read
         // after each purchase.
